The lube oil consumption screen is only tested with a single main-engine row. With one row, a main-engine total that ignored every other row would still pass. Budget options can hold several main-engine oils, so a wrong total would understate the yearly cost unnoticed. We want coverage showing that several stored main-engine rows all reach the grid and all count towards the main-engine total.

The stored cost detail that the present test feeds the screen has one main-engine row, as the opening comment says. The first total is pinned at 41472, which is that row's own yearly figure. When there is only one row, the sum, the first row's figure, the last row's figure and even the average are all the same number. The check therefore shows that a row's figure is calculated properly, but it says nothing about how several rows are combined, and that is what the main-engine total exists to do.

I prefer a second test to a second row in the existing one. The single-row case is worth keeping as it is: if it fails, the arithmetic for one row is at fault, and if only the two-row case fails, the summing is. Merging them would lose that distinction and would mean changing an expected value that is already correct. The stored detail is repeated in the new test, which costs a few long lines but keeps each case readable on its own. The auxiliary-engine and oil analysis rows stay in it, because a detail without those lists probably takes a different route through the screen, and that is not what this case is about.

The figures have to make the wrong answers distinguishable. ME1 keeps 0.5 grams per kWh at a price of 2, so it gives 9000 × 0.8 × 0.5 × 24 × 240 × 2 / 1000 = 41472. ME2 uses 1 gram per kWh at a price of 3 and gives 124416. Together they make 165888. A total taken from the first row alone would be 41472, from the last row alone 124416, the first row counted twice 82944, and an average also 82944. None of these equals the expected sum. Under the present single-row data, the first, last, sum and average all come out at 41472 and would pass alike.

Both rows keep the rating at 80, the conversion factor at 1 and the same MCR and sea days, so the figures of the two differ only in consumption and price. That keeps the expected number easy to check by hand. The case does not try to show that each row uses its own rating, and it makes no claim about conversion factors other than 1.

The grid is checked as well, by identifier and in stored order, so a row that goes missing on loading shows up separately from a row that loads but is left out of the total. The wait is for five totals and a screen that is no longer busy, followed by the settle step, so the total is not read while the screen is still filling. The opening comment speaks of a single test and a single main-engine row, so it has to describe both cases.

@@ -1,7 +1,8 @@
 /*
- * Loads a budget option's lube oil consumption screen from a stored cost detail with one
- * main-engine, one auxiliary-engine and one oil analysis row. Every other path answers 404. The
- * test checks the main-engine grid and the five totals.
+ * Loads a budget option's lube oil consumption screen from a stored cost detail with one or two
+ * main-engine rows, one auxiliary-engine and one oil analysis row. Every other path answers 404.
+ * The first test checks the main-engine grid and the five totals of a single main-engine row. The
+ * second checks that two main-engine rows both reach the grid and the main-engine total.
  */
 using System;
 using System.Linq;
@@ -49,5 +50,29 @@
                 Assert.Equal(new decimal?[] { 300m, 200m }, screen.TotalList.Skip(3).Select(t => t.PerYear));
             }
         }
+
+        [Fact]
+        public async Task AnOptionWithTwoMainEngineRows_AddsBothIntoTheMainEngineTotal()
+        {
+            var stored = "{\"LubOilId\":\"LO1\",\"BudgetMonth\":12,\"BudgetYear\":2027,\"MainEngineMCR\":9000,\"DaysAtSea\":240,\"CostPerSample\":50,\"OilTestPerYear\":4,\"DeliveryTotal\":300,\"OtherTotal\":200,"
+                + "\"ListOfMainEngineDetail\":[{\"MainEngineDetailId\":\"ME1\",\"EngineOilType\":\"System oil\",\"MainEngineNCRRating\":80,\"GPerKWHR\":0.5,\"USDPerLiter\":2,\"EotKgtoLiterConversionFactor\":1},"
+                + "{\"MainEngineDetailId\":\"ME2\",\"EngineOilType\":\"Cylinder oil\",\"MainEngineNCRRating\":80,\"GPerKWHR\":1,\"USDPerLiter\":3,\"EotKgtoLiterConversionFactor\":1}],"
+                + "\"ListOfAuxiliaryEngineDetail\":[{\"AuxiliaryEngineDetailId\":\"AE1\",\"EngineOilType\":\"Aux oil\",\"AverageLoadAtSea\":300,\"AverageLoadAtPort\":200,\"GPerKWHR\":0.5,\"USDPerLiter\":2,\"EotKgtoLiterConversionFactor\":1}],"
+                + "\"ListOfLOAnalysisDetail\":[{\"EnginePointId\":\"P1\",\"EnginePointName\":\"Main engine\",\"EnginePointShortCode\":\"ME\",\"LOAnalysisNumber\":2}]}";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetLubOilCostDetail/OPT1") ? Tuple.Create(200, stored)
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var screen = new LubeoilsConsumptionViewModel(NavigationContext.DesignContext(), "OPT1", "VIEW1", new BudgetOptionStartViewModel());
+
+                Assert.True(await PartTestHost.Until(() => screen.TotalList != null && screen.TotalList.Count == 5 && !screen.IsBusy));
+                await PartTestHost.Settle(api);
+                Assert.Equal(new[] { "ME1", "ME2" }, screen.MainEngineCollection.Select(r => r.MainEngineDetailId));
+                // ME1 gives 9000 × 0.8 × 0.5 × 24 × 240 × 2 / 1000 = 41472 and ME2 gives
+                // 9000 × 0.8 × 1 × 24 × 240 × 3 / 1000 = 124416. The rows differ, so neither one
+                // alone, nor either one counted twice, equals the sum.
+                Assert.Equal(165888m, screen.TotalList[0].PerYear);
+            }
+        }
     }
 }
